Only the first toggle test ever restarts its scene. Every other menu job is checked once, on a fresh scene, so nothing covers the case players meet most: a later launch that runs on saved state. After a restart, screenshots could be numbered from 1 again and overwrite older files. The 3D sound could ignore a re-enabled SFX toggle. Share could lose the best score. The reflection might never render again.

Each menu job should also be checked on a restarted scene, so that every feature is shown to work from saved state and not only from defaults.

The header comment says that Restart() gives a new scene that keeps what was saved. Only the first test uses it. That test switches both toggles off, restarts, and checks that icons, volumes, the "SFX" pref and the 3D source are rebuilt from the saved zeros. It never switches anything back on after the restart. It also never checks the "music" pref there, and never restarts a second time. The other seven tests build one scene, run their job and stop. The suite therefore proves each job on defaults, while a player runs on state that earlier sessions wrote.

I want each test to finish by restarting its scene and showing that its job still works from what was kept. All the new checks serve that single purpose. I add no new scene features and change no existing assertion except to reuse a value.

For the toggles, the way from zeros back to ones matters most. A fresh scene only ever switches SFX from on to off. The only place where SFX goes from off to on is after a restart from saved zeros. Music and SFX appear in up to four places: volume, icon, pref and, for SFX, the 3D source. Spelling out every place twice per step would bury the intent. So I add a small helper, AssertToggles, that takes the scene and the expected 0 or 1 for each sound and checks all seven values. The icon names follow the pair the file already uses for music, "icon_music" and "icon_music_active". For SFX I assume "icon_sfx_active" by the same pattern, and that still has to be checked against the menu script. On the restarted scene, one Music click should give AssertToggles(…, 1, 0), one SFX click should give (…, 1, 1), and a second restart should keep (1, 1). The 3D source is in the helper on purpose. Today nothing shows that it comes back to 1 when SFX is re-enabled.

The disagreement test is subtler. Its comment only promises that a pref, a volume or the music icon stay put. It deliberately does not pin the SFX icon, so I will not pin it either. The 3D source is a volume, so checking that it stays at 1 only makes the comment's own promise explicit. After that, a restart should show what the saved ones mean. Both icons are rebuilt as on, icon and pref agree again, and a Music click goes to (0, 1). This separates "the click does nothing on a mismatch" from "the toggle is stuck". Today both would pass the test.

The leaderboards test ends with a crash that submits the score. I take the score into a local once. GRIStarter is static, and I do not want a later restart to change the number I compare against. The replaced assertion keeps its exact meaning, "submit score " + score + " ". The round starts from a best of 0, which the test itself shows by submitting "submit score 0 " on the first click. So a round that scores at least 1 must become the new best, and I pin PlayerPrefs "BestScore" to that score. A restart then has to still open the boards. I only assert "show leaderboards" there, because whether sign-in is remembered across a restart is not something these lines settle. Share should then carry the new best. The Share test shows that the subject ends in "Score:42)" for a best of 42, so for a score of, say, 12 I expect "Score:12)" in the restarted output.

The Share test seeds "BestScore=42" and checks the subject with a regex. After a restart the same regex must still match, and Rate and More must write exactly the same two pages in order. To keep the two exact comparisons from drifting apart, the page text moves into a local that both of them use. The original equality stays exact.

The banner test ends in the menu after ten returns, with the banner shown. A restart at that point would prove nothing about the banner. So I click Play first, where the banner is already known to be hidden, and then restart. A restarted scene opens in the menu, as a fresh one does, since the test's first action on a fresh scene is clicking Play. The banner must therefore be shown again without any SetMode call. Then Play hides it and a return shows it. I deliberately leave the every-5th-interstitial count out of the restart part. Whether that count is meant to survive a restart is a design question the current lines do not answer.

Screenshots are where a restart is most likely to do damage. The test shows files named with a _1 and _2 suffix in the scene's folder. If the counter lives only in memory, a restarted scene would write _1.png again and overwrite the first screenshot. The new check expects the restarted scene to share the folder, to write exactly one *_3.png, and to leave three PNGs in total. Under a counter that resets, one Space press after the restart leaves two files, no _3, and the assertions fail. That is the behaviour the test exists to catch.

For the tube and reflection, the cubemap check happens "at start", so a restart is a second start and must render all six faces again. The four lines that check the faces mask of 63, the single disabled camera and the culling mask of 1 << 8 are needed twice. I move them into AssertReflectionRendered together with their comment and call it for the original scene and the restarted one. That keeps the comment that explains 63 and 256 in one place. For the restarted tube I run one frame of 1/60 s. I accept either a fall of 1/60 to three places or a jump up that counts as a wrap, and the offset must stay in [-1, 0]. These are the same rules as the loop above. The material may carry its offset over from the first scene, so I do not demand a particular starting value.

The score label test seeds a best of 500, and after one frame at 1/60 s it shows "9", ending on "500" after 5 s. A restart should count up again rather than jump straight to the saved best. So the restarted scene gets the same three checks: "9" after one frame, never above 500 for 5 s, and "500" at the end.

I place both helpers at the end of the class as private statics, with a summary comment in the file's style, and name their parameters with the "the" prefix to sit beside the "a"/"an" locals. They are used only from this class, so no outside name changes.

The header comment gains one sentence saying that every test also restarts its scene and checks the job from what was saved. The file's opening description stays true without it, but the sentence states the new rule all tests now follow.

The assumptions that still need confirming against the game scripts are these: the "icon_sfx_active" name, Folder staying the same across Restart, and a restarted scene starting in the menu. Each follows from what the existing tests already show for the music icon, for "keeps what was saved" and for the fresh scene.

@@ -4,6 +4,7 @@
  * and camera state. Each test builds its own TestScene, some seeded with prefs text such as
  * "BestScore=42", and Restart() gives a new scene that keeps what was saved. Output() is called
  * with its result dropped before an action, so the next call returns only what that action wrote.
+ * Every test also restarts its scene and checks that its job still works from what was saved.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +49,16 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
 		Assert.Equal(0, aRestarted.itsSoundManager.GetVolume(KGFSoundManager.KGFAudioType.SFX));
 		Assert.Equal(0, aRestarted.its3DSound.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+
+		// On the restarted scene icons and prefs agree again, so each click must switch its sound
+		// back on in every place, the 3D source included, and a second restart must keep both on.
+		aRestarted.Click("Music");
+		AssertToggles(aRestarted, 1, 0);
+		aRestarted.Click("SFX");
+		AssertToggles(aRestarted, 1, 1);
+		TestScene aSecond = aRestarted.Restart();
+		AssertToggles(aSecond, 1, 1);
 	}
 
 	[Fact]
@@ -67,6 +78,14 @@
 		Assert.Equal(1, aScene.itsSoundManager.GetVolume(KGFSoundManager.KGFAudioType.Music));
 		Assert.Equal(1, aScene.itsSoundManager.GetVolume(KGFSoundManager.KGFAudioType.SFX));
 		Assert.Equal("icon_music", aScene.itsMenu.itsButtonMusicToggle.SpriteName);
+		Assert.Equal(1, aScene.its3DSound.volume);
+
+		// The saved 1s are what count: a restart must rebuild both icons as on from them, after
+		// which icon and saved value agree and a click switches music off as usual.
+		TestScene aRestarted = aScene.Restart();
+		AssertToggles(aRestarted, 1, 1);
+		aRestarted.Click("Music");
+		AssertToggles(aRestarted, 0, 1);
 	}
 
 	[Fact]
@@ -93,7 +112,18 @@
 		aScene.Click("Play");
 		aScene.FollowUntil(() => GRIStarter.GetScore() >= 1, 10);
 		aScene.Crash();
-		Assert.Contains("submit score " + GRIStarter.GetScore() + " ", aScene.Output());
+		int aScore = GRIStarter.GetScore();
+		Assert.Contains("submit score " + aScore + " ", aScene.Output());
+		// The stored best was 0, so the round is the new best and must be saved as such.
+		Assert.Equal(aScore, PlayerPrefs.GetInt("BestScore"));
+
+		// After a restart the boards must still open, and Share must already carry the saved best.
+		TestScene aRestarted = aScene.Restart();
+		aRestarted.Output();
+		aRestarted.Click("LeaderBoards");
+		Assert.Contains("show leaderboards", aRestarted.Output());
+		aRestarted.Click("Share");
+		Assert.Contains("Score:" + aScore + ")", aRestarted.Output());
 	}
 
 	[Fact]
@@ -113,7 +143,17 @@
 		aScene.Click("Rate");
 		aScene.Click("More");
 		// Exact equality lets Rate and More write nothing but their two pages, in click order.
-		Assert.Equal("open url: https://play.google.com/store/apps/details?id=com.example.game\nopen url: https://play.google.com/store/apps/details?id=com.example.moregames\n", aScene.Output());
+		string aPages = "open url: https://play.google.com/store/apps/details?id=com.example.game\nopen url: https://play.google.com/store/apps/details?id=com.example.moregames\n";
+		Assert.Equal(aPages, aScene.Output());
+
+		// A restart keeps the seeded best in the subject, and Rate and More write the same pages.
+		TestScene aRestarted = aScene.Restart();
+		aRestarted.Output();
+		aRestarted.Click("Share");
+		Assert.Matches(new Regex(@"putExtra\(android\.intent\.extra\.SUBJECT, [^)]*Score:42\)"), aRestarted.Output());
+		aRestarted.Click("Rate");
+		aRestarted.Click("More");
+		Assert.Equal(aPages, aRestarted.Output());
 	}
 
 	[Fact]
@@ -135,6 +175,17 @@
 			Assert.Equal(aReturn % 5 == 0, anOutput.Contains("interstitial requested"));
 			Assert.Equal(aReturn % 5 == 0, anOutput.Contains("interstitial shown"));
 		}
+
+		// Restarting from play must open the menu with the banner shown again, and the restarted
+		// scene must hide it for play and show it on the return.
+		aScene.Click("Play");
+		Assert.False(AdMobAndroid.itsBannerShown);
+		TestScene aRestarted = aScene.Restart();
+		Assert.True(AdMobAndroid.itsBannerShown);
+		aRestarted.Click("Play");
+		Assert.False(AdMobAndroid.itsBannerShown);
+		GRIStarter.SetMode(GRIStarter.Mode.Menu);
+		Assert.True(AdMobAndroid.itsBannerShown);
 	}
 
 	[Fact]
@@ -147,6 +198,13 @@
 		Assert.Single(Directory.GetFiles(aScene.Folder, "*_1.png"));
 		aScene.Key(0.1f, KeyCode.Space);
 		Assert.Single(Directory.GetFiles(aScene.Folder, "*_2.png"));
+
+		// A restart keeps the folder, so the numbering must go on at 3 instead of overwriting 1.
+		TestScene aRestarted = aScene.Restart();
+		Assert.Equal(aScene.Folder, aRestarted.Folder);
+		aRestarted.Key(0.1f, KeyCode.Space);
+		Assert.Single(Directory.GetFiles(aRestarted.Folder, "*_3.png"));
+		Assert.Equal(3, Directory.GetFiles(aRestarted.Folder, "*.png").Length);
 	}
 
 	[Fact]
@@ -172,12 +230,18 @@
 		}
 		Assert.NotEqual(0, aWraps);
 
-		// 63 sets six bits, one per cubemap face, so every face must be rendered at start. The
-		// reflection's single camera must then be disabled and cull only layer 8 (1 << 8 = 256).
-		Assert.Equal(63, aScene.itsReflection.itsCubemap.itsRenderedFaces);
-		Camera aCamera = aScene.itsReflection.GetComponentsInChildren<Camera>(true).Single();
-		Assert.False(aCamera.enabled);
-		Assert.Equal(1 << 8, aCamera.cullingMask);
+		AssertReflectionRendered(aScene);
+
+		// A restart is a new start, so the new reflection must render every face again, and the
+		// tube must go on scrolling: one frame either falls by 1/60 or wraps, within [-1, 0].
+		TestScene aRestarted = aScene.Restart();
+		AssertReflectionRendered(aRestarted);
+		float aStart = aRestarted.itsTubeMaterial.GetTextureOffset("_MainTex").y;
+		aRestarted.Run(1 / 60f);
+		float aNext = aRestarted.itsTubeMaterial.GetTextureOffset("_MainTex").y;
+		Assert.InRange(aNext, -1, 0);
+		if (aNext <= aStart)
+			Assert.Equal(aStart - 1 / 60f, aNext, 3);
 	}
 
 	[Fact]
@@ -192,5 +256,36 @@
 		Assert.Equal("9", aScene.itsMenu.itsBestScoreLabel.Text);
 		aScene.Run(5, () => Assert.True(int.Parse(aScene.itsMenu.itsBestScoreLabel.Text) <= 500));
 		Assert.Equal("500", aScene.itsMenu.itsBestScoreLabel.Text);
+
+		// The restarted scene must count up to the saved best again rather than start on it.
+		TestScene aRestarted = aScene.Restart();
+		GRIStarter.SetMode(GRIStarter.Mode.Menu);
+		aRestarted.Run(1 / 60f);
+		Assert.Equal("9", aRestarted.itsMenu.itsBestScoreLabel.Text);
+		aRestarted.Run(5, () => Assert.True(int.Parse(aRestarted.itsMenu.itsBestScoreLabel.Text) <= 500));
+		Assert.Equal("500", aRestarted.itsMenu.itsBestScoreLabel.Text);
+	}
+
+	/// <summary>Checks both toggles everywhere a click switches them: volume, icon, saved pref, and the 3D source with SFX.</summary>
+	private static void AssertToggles(TestScene theScene, int theMusic, int theSFX)
+	{
+		Assert.Equal(theMusic, theScene.itsSoundManager.GetVolume(KGFSoundManager.KGFAudioType.Music));
+		Assert.Equal(theMusic == 1 ? "icon_music_active" : "icon_music", theScene.itsMenu.itsButtonMusicToggle.SpriteName);
+		Assert.Equal(theMusic, PlayerPrefs.GetInt("music"));
+		Assert.Equal(theSFX, theScene.itsSoundManager.GetVolume(KGFSoundManager.KGFAudioType.SFX));
+		Assert.Equal(theSFX == 1 ? "icon_sfx_active" : "icon_sfx", theScene.itsMenu.itsButtonSFXToggle.SpriteName);
+		Assert.Equal(theSFX, PlayerPrefs.GetInt("SFX"));
+		Assert.Equal(theSFX, theScene.its3DSound.volume);
+	}
+
+	/// <summary>Checks that the scene's reflection rendered its cubemap at start and left its camera idle.</summary>
+	private static void AssertReflectionRendered(TestScene theScene)
+	{
+		// 63 sets six bits, one per cubemap face, so every face must be rendered at start. The
+		// reflection's single camera must then be disabled and cull only layer 8 (1 << 8 = 256).
+		Assert.Equal(63, theScene.itsReflection.itsCubemap.itsRenderedFaces);
+		Camera aCamera = theScene.itsReflection.GetComponentsInChildren<Camera>(true).Single();
+		Assert.False(aCamera.enabled);
+		Assert.Equal(1 << 8, aCamera.cullingMask);
 	}
 }
